Reading a stored circuit into an ElectricCircuitNumberInfo that already holds one can give a mixture of both. Any field the stored record lacks, such as the subscript, silently keeps the previous circuit's value, so the result identifies a circuit that was never saved.

After Read, the instance should describe the stored record only. Fields the record does not hold should end up unset, as Clear leaves them, with Empty for the circuit type even on a new instance. Where nothing is stored under the key prefix, the instance should keep its values as today. The stored format must not change.

Read hands each of the four fields to the reader by ref, and its own comment spells out the consequence: a field keeps its current value unless the reader writes to it. For four independent settings that would be a reasonable convention. Here the four values together name one circuit, and a half-replaced name is not a weaker version of the right answer but the name of some other circuit.

The failure needs two things: an instance that already holds a circuit, and a record that lacks at least one field. A missing field is plausible. Write passes null strings to WriteString as they are, and a writer may well leave such a value out; I infer that and it should be checked in DictionaryWriter. Data that simply never had one of the names has the same effect, whatever the writer does with null.

Take an instance holding board "A", circuit number "1" and subscript "a", and a record under "C1." with ParentBoardName "B", a stored CircuitType, CircuitNumberName "2" and no subscript. The present lines replace the board, the type and the number and leave the subscript alone, so the instance ends as board "B", number "2", subscript "a". With the new lines the subscript comes out null, and the instance says exactly what the record says.

The consequences go beyond a wrong label. Document keeps a Dictionary keyed by ElectricCircuitNumberInfo, so a stale subscript probably means a lookup that misses its entities or lands on another circuit's. AutoSumEquipmentInfos calls Read with a reader and a prefix; whether it ever reuses an instance between records still has to be checked, but Read should not depend on its callers being careful about that.

The obvious remedy is to call Clear at the top of Read. It does cure the mixing, but it also wipes an instance when the prefix holds nothing at all. Today such a call leaves the values alone, and a caller may set defaults first and then read over them. A missing record and an incomplete record are different situations: the first says nothing about the circuit, the second does. I want to keep the first behaviour and correct only the second.

So Read needs to know whether anything was found. It currently calls ReadString and ReadEnum without using a result, and I do not want to assume that they return one. What I can rely on is the ref behaviour the comment describes. If I start from a known value, I can tell from what comes back whether the reader wrote to it. Two small private helpers do that, one for strings and one for the circuit type, and Read collects their answers in a single flag.

For strings, null is a sufficient starting value. Anything other than null afterwards was stored, and that includes an empty string, which therefore stays an empty string as it does now. A stored null, if the reader can deliver one at all, looks the same as an absent name, but the resulting value is null in either case. It only fails to count as evidence that the record exists, which matters solely if no other field is stored.

The circuit type is less simple, because Empty is a real value that Write can store. Suppose a cleared circuit is saved, only its type reaches the dictionary, and it is read into an instance that is in use. If I took Empty to mean absent, the record would be ignored and the old circuit would survive, which is the same bug again. When the first read gives Empty, the helper therefore reads once more starting from ElectricCircuitType.None. A stored Empty overwrites that start value; an absent one leaves None standing. This assumes that Empty and None have different values and that looking up a name twice is harmless, both of which are probably so for a reader addressed by name.

The values go into locals first and reach the fields only at the end, after the check that something was stored. That gives a useful side effect: should the reader throw on a malformed value, the instance still holds its former circuit in full and not the first field or two of the new one. I assign the four fields directly there, so that the whole replacement can be read in one place.

One difference also reaches a freshly created instance. If a record has strings but no circuit type, the type is now set to Empty, where before it stayed at whatever the instance started with. I think that is right, because the comment on Clear defines Empty as the type when no circuit is set, and an incomplete record should not get a second meaning of unset. For a complete record, every stored value arrives as before. The names are the same key plus field name, and Write keeps its statements, so saved data is unaffected.

The comments have to follow. The one on Read currently promises the field-by-field behaviour and would become false. The file header should say that the four fields under one prefix belong together, Write should say what becomes of a null string that is left out, and Clear should mention that its state is also the one Read gives to a missing field.

Tests should pin down four cases on an instance that already holds a circuit: a complete record replaces everything; a record without a subscript leaves null there; a record holding only a stored Empty type clears the three strings; and a prefix with nothing under it changes nothing. The third is the one most easily lost, since it passes only because of the second read. A fifth case, strings without a type read into a new instance, should expect Empty.

@@ -1,7 +1,8 @@
 /*
  * Identifies an electric circuit by parent board name, circuit type, circuit number name and
  * subscript, all held in public fields. Instances are persisted with
- * DictionaryReader/DictionaryWriter under a key prefix the caller supplies, and they are
+ * DictionaryReader/DictionaryWriter under a key prefix the caller supplies. The four fields
+ * under one prefix form one record, which Read takes over as a whole. Instances are
  * duplicated with Copy and Clone. They are compared as a whole through Equals and GetHashCode,
  * which makes them usable as keys in hashed collections, or partly through the IsEqual overloads,
  * each of which tests a chosen subset of fields.
@@ -32,18 +33,31 @@
     }
 
     /// <summary>
-    /// Reads straight into the fields by ref, so a field keeps its current value unless the reader
-    /// writes to it. The names are key + field name, for example "C1.ParentBoardName".
+    /// Reads the four fields under the key prefix as one record. The names are key + field name,
+    /// for example "C1.ParentBoardName". A field the record does not hold becomes unset, as after
+    /// Clear, so nothing of the circuit held before is mixed into the one that is read. If nothing
+    /// is stored under the prefix, there is no record and the instance keeps its current values.
     /// </summary>
     public void Read(DictionaryReader reader, string key)
     {
-      reader.ReadString(key + "ParentBoardName", ref this.ParentBoardName);
-      reader.ReadEnum<ElectricCircuitType>(key + "CircuitType", ref this.CircuitType);
-      reader.ReadString(key + "CircuitNumberName", ref this.CircuitNumberName);
-      reader.ReadString(key + "CircuitNumberSubScript", ref this.CircuitNumberSubScript);
-      GC.KeepAlive((object) this);
-    }
-
+      bool isStored = ReadStoredString(reader, key + "ParentBoardName", out string parentBoardName);
+      isStored |= ReadStoredCircuitType(reader, key + "CircuitType", out ElectricCircuitType circuitType);
+      isStored |= ReadStoredString(reader, key + "CircuitNumberName", out string circuitNumberName);
+      isStored |= ReadStoredString(reader, key + "CircuitNumberSubScript", out string circuitNumberSubScript);
+      if (!isStored)
+        return;
+      // The fields change only here, after the whole record has been read.
+      this.ParentBoardName = parentBoardName;
+      this.CircuitType = circuitType;
+      this.CircuitNumberName = circuitNumberName;
+      this.CircuitNumberSubScript = circuitNumberSubScript;
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Writes the four fields under the names that Read looks up. A null string that the writer
+    /// leaves out comes back as null, because Read unsets the fields missing from a record.
+    /// </summary>
     public void Write(DictionaryWriter writer, string key)
     {
       writer.WriteString(key + "ParentBoardName", this.ParentBoardName);
@@ -53,6 +67,34 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Reads one string of a record. The value is null if the reader does not write to it, and the
+    /// result tells whether a string was stored. A stored empty string counts as stored.
+    /// </summary>
+    private static bool ReadStoredString(DictionaryReader reader, string name, out string value)
+    {
+      value = (string) null;
+      reader.ReadString(name, ref value);
+      return value != null;
+    }
+
+    /// <summary>
+    /// Reads the circuit type of a record. The value is ElectricCircuitType.Empty if the reader
+    /// does not write to it, and the result tells whether a type was stored.
+    /// </summary>
+    private static bool ReadStoredCircuitType(DictionaryReader reader, string name, out ElectricCircuitType value)
+    {
+      value = ElectricCircuitType.Empty;
+      reader.ReadEnum<ElectricCircuitType>(name, ref value);
+      if (value != ElectricCircuitType.Empty)
+        return true;
+      // Empty is either stored or just the start value. Reading again from another start value
+      // tells the two apart: only a stored Empty replaces None.
+      ElectricCircuitType probe = ElectricCircuitType.None;
+      reader.ReadEnum<ElectricCircuitType>(name, ref probe);
+      return probe == ElectricCircuitType.Empty;
+    }
+
     public void Copy(ElectricCircuitNumberInfo source)
     {
       this.ParentBoardName = source.ParentBoardName;
@@ -63,6 +105,7 @@
 
     /// <summary>
     /// Resets to the state in which no circuit is set: null strings and ElectricCircuitType.Empty.
+    /// Read gives the same values to the fields that a stored record does not hold.
     /// </summary>
     public void Clear()
     {
